The end-of-run score screen fades in its three lines (arcade score, completion time, time bonus) through a switch in which three cases repeat the same timing and fade logic almost word for word. They differ only in which line is fading and how many lines are already shown. The lines' texts and positions also sit in numbered fields set by three copy-pasted measure-and-place blocks. This makes it easy to change one stage and forget the others, and awkward to add or reorder a line. The screen should look and time exactly as it does now, with the fade sequence written once.

Today the drawable holds three separate strings, `text1`, `text2` and `text3`, and three positions, `textPos1`, `textPos2` and `textPos3`. The constructor fills each string and then repeats the same two statements three times. It measures the string with `font.MeasureString(...).X * 0.5f` and places it at `middle - measurement` on the x axis. The y values are 200, 250 and 300, so the lines start at 200 and are spaced 50 apart.

`Draw` then runs a five-way switch on `textIndex`. Case 0 only counts time: once `elapsedTime > textTimer + 1` it moves to stage 1 and resets the timer, drawing no text. Cases 1, 2 and 3 follow one template. They draw every earlier line at full alpha, add the frame time, and either draw the current line at `Math.Min(elapsedTime / textTimer, 1)` or, once the fade time has run out, draw it opaque, reset the timer and advance. Case 4 draws all three lines opaque. The only thing that varies across cases 1 to 3 is the index of the fading line, which is always `textIndex - 1`, and the count of lines before it. That duplication is the weakness. A tweak to the fade curve or the advance condition has to be made three times, and adding a fourth line means another field, another position block, another case, and edits to case 4.

I will hold the lines in two parallel arrays, one of strings and one of positions, built in the same order as today. Positions come from one loop that measures each string and places it at `200 + 50 * i` on the y axis. For i equal to 0, 1 and 2 that yields exactly 200, 250 and 300, and the x offset comes from the same half-width calculation. The centring comment moves with the loop and now also states the spacing, so it still matches what the code does.

In `Draw`, the waiting stage stays a distinct branch because its rule is different. It uses `>` with the extra second, and it draws nothing. It returns early after updating the timer, which matches the old `break` out of the switch followed by the end of the method. For every later stage, `fadingLine` is `textIndex - 1`. The lines before it are drawn at alpha 1, and if `fadingLine` is still inside the array, that line runs the shared fade-and-advance logic. When `textIndex` reaches 4, `fadingLine` is 3, so the loop draws all three lines opaque and the fade block is skipped. That is exactly what case 4 did.

I considered keeping the switch and pulling the shared body of cases 1 to 3 into a helper that takes the fading index. That would still leave a case per line plus the hand-written final case, and the line count would still be fixed in two places. Driving everything from the array length removes both, and the numbered fields go away entirely instead of living on beside an array.

Draw order matters here because all the text goes through `DrawText` at depth 0.1, with its outline at 0.11. Depending on the sprite batch's sort mode, the order of calls at equal depth can decide which glyphs end up on top. The old cases always drew the finished lines first and then the fading one, in ascending line order. The new loop keeps that order, so the layering stays the same.

The fields are private and used nowhere but in this class, so replacing them with arrays changes nothing for other code. The only construction site passes the owner, the `bkg_sky` texture and a fade time of 0.75f. The constructor's signature and its scoring side effects are untouched: it still computes the bonus, still assigns `ScoreKeeper.TotalScore`, and still sets `textTimer`, `textIndex` and `elapsedTime` the same way.

Here is a worked example with a fade time of 0.75 and frames of about 1/60 s. Under the present code, stage 0 lasts until the accumulated time exceeds 1.75. Then the arcade score line fades in, and at 0.375 s into stage 1 it is drawn at alpha 0.5. Once 0.75 s has passed it is drawn opaque and stage 2 begins with the time line. Under the new code, stage 0 hits the same comparison and advance. In stage 1 the loop draws nothing, because `fadingLine` is 0, and line 0 gets the identical alpha of 0.375 / 0.75 = 0.5. In stage 2 the loop draws line 0 opaque and line 1 fades, the same as the old case 2.

There are a few edge cases. With a fade time of zero, the check `elapsedTime < textTimer` is false at once, so the else branch draws the line opaque and advances without dividing. The old comment explaining this still holds, so I keep it on the shared block. The `Math.Min` clamp also stays, although inside the `<` branch the ratio is already below 1. I leave that choice alone because this is purely a restructuring.

The `i < texts.Length` guard in the loop covers any hypothetical `textIndex` beyond 4. The old switch would simply have drawn nothing for such a value. `textIndex` never goes past 4, though, because advancing only happens inside the in-range branch, so the two cannot differ in practice.

A test worth pinning this down would build the drawable with a known fade time and step `Draw` with fixed frame times. It would record the strings, positions and alpha values handed to the sprite batch at each frame. It should assert that nothing is drawn before 1 + fadeTime has elapsed, and that each line ramps from near 0 to 1 over fadeTime in order. It should also check that the positions are (200 - halfWidth, 200), (…, 250) and (…, 300), and that after the third fade all three lines stay opaque.

@@ -17,8 +17,8 @@
         SpriteFont font;
         int completionTimeBonus, scoreBeforeBonus;
 
-        Vector2 textPos1, textPos2, textPos3;
-        string text1, text2, text3;
+        string[] texts;
+        Vector2[] textPositions;
         float textTimer;
 
         int textIndex;
@@ -46,23 +46,23 @@
             textIndex = 0;
             elapsedTime = 0;
 
-            text1 = "Arcade Score: " + scoreBeforeBonus;
+            texts = new string[]
+            {
+                "Arcade Score: " + scoreBeforeBonus,
+                ScoreKeeper.CompletionTimeString,
+                "Time Bonus: " + completionTimeBonus
+            };
 
-            text2 = ScoreKeeper.CompletionTimeString;
-            text3 = "Time Bonus: " + completionTimeBonus;
+            // 200 is the middle of the 400 px wide background. Lines start at y 200 and sit
+            // 50 px apart.
+            float middle = 200;
+            textPositions = new Vector2[texts.Length];
 
-            // 200 is the middle of the 400 px wide background.
-            float middle = 200;
-            float measurement;
-
-            measurement = font.MeasureString(text1).X * 0.5f;
-            textPos1 = new Vector2(middle - measurement, 200);
-
-            measurement = font.MeasureString(text2).X * 0.5f;
-            textPos2 = new Vector2(middle - measurement, 250);
-
-            measurement = font.MeasureString(text3).X * 0.5f;
-            textPos3 = new Vector2(middle - measurement, 300);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                float measurement = font.MeasureString(texts[i]).X * 0.5f;
+                textPositions[i] = new Vector2(middle - measurement, 200 + 50 * i);
+            }
         }
 
 
@@ -79,78 +79,41 @@
             Globals.SpriteBatch.Draw(sprite, owner.AbsoloutePosition, null, blendColorAlpha, 0, spriteOrigin, scale, mirroring, depth);
             depth = 0.1f;
 
-            switch (textIndex)
+            if (textIndex == 0)
             {
-                case 0:
-                    elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    if (elapsedTime > textTimer + 1)
-                    {
-                        textIndex++;
-                        elapsedTime = 0;
-                    }
-                    break;
+                if (elapsedTime > textTimer + 1)
+                {
+                    textIndex++;
+                    elapsedTime = 0;
+                }
+                return;
+            }
 
-                case 1:
-                    elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Stage n fades in line n - 1; every line before it is already fully shown.
+            int fadingLine = textIndex - 1;
 
-                    // With a fadeTime of zero the else branch runs at once, so the division is
-                    // never by zero.
-                    if (elapsedTime < textTimer)
-                    {
-                        float alpha = Math.Min(elapsedTime / textTimer, 1);
-                        DrawText(text1, textPos1, alpha);
-                    }
-                    else
-                    {
-                        DrawText(text1, textPos1, 1);
-                        elapsedTime = 0;
-                        textIndex++;
-                    }
-                    break;
+            for (int i = 0; i < fadingLine && i < texts.Length; i++)
+                DrawText(texts[i], textPositions[i], 1);
 
-                case 2:
-                    DrawText(text1, textPos1, 1);
+            if (fadingLine < texts.Length)
+            {
+                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    if (elapsedTime < textTimer)
-                    {
-                        float alpha = Math.Min(elapsedTime / textTimer, 1);
-                        DrawText(text2, textPos2, alpha);
-                    }
-                    else
-                    {
-                        DrawText(text2, textPos2, 1);
-                        elapsedTime = 0;
-                        textIndex++;
-                    }
-                    break;
-
-                case 3:
-                    DrawText(text1, textPos1, 1);
-                    DrawText(text2, textPos2, 1);
-
-                    elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    if (elapsedTime < textTimer)
-                    {
-                        float alpha = Math.Min(elapsedTime / textTimer, 1);
-                        DrawText(text3, textPos3, alpha);
-                    }
-                    else
-                    {
-                        DrawText(text3, textPos3, 1);
-                        elapsedTime = 0;
-                        textIndex++;
-                    }
-                    break;
-
-                case 4:
-                    DrawText(text1, textPos1, 1);
-                    DrawText(text2, textPos2, 1);
-                    DrawText(text3, textPos3, 1);
-                    break;
+                // With a fadeTime of zero the else branch runs at once, so the division is
+                // never by zero.
+                if (elapsedTime < textTimer)
+                {
+                    float alpha = Math.Min(elapsedTime / textTimer, 1);
+                    DrawText(texts[fadingLine], textPositions[fadingLine], alpha);
+                }
+                else
+                {
+                    DrawText(texts[fadingLine], textPositions[fadingLine], 1);
+                    elapsedTime = 0;
+                    textIndex++;
+                }
             }
         }
 
